The settings tests are weak on the error path. When a round trip reports an unexpected error, the failure shows only the error objects, not which element failed or why. The bad-value test checks that only the first error names the settings class. Only one kind of bad integer is covered. Nothing checks that errors from several reads pile up in the shared list. The inactive registration read throws its error list away unchecked. Failures should say which element broke and with what message, and the error cases should be pinned down more tightly, so regressions in settings error reporting are caught and easy to diagnose.

These tests round-trip the settings classes through XML. Each read goes through FromXmlElement, which takes a list of SettingsErrorHandler.SettingsError and fills it. Each error carries an Element name and an Exception. The round-trip tests end their error handling with Assert.Empty(errors). That is the right check, but it is a poor diagnostic. When it fails, xUnit prints the collection's items, and each item probably renders as its type name unless SettingsError overrides ToString. The person looking at a red test learns that something went wrong while reading, but not which element or what the exception said.

The readers already record both facts, the element name and the exception. The cheapest fix is to say them in the assertion message. I want a small private helper, AssertNoErrors, that asserts the list is empty. Its failure text joins each error as "element: message", separated by semicolons, after the prefix "Unexpected settings errors: ". It uses Assert.True with a message, which xUnit supports. The text comes from errors.ConvertAll, which the file already uses, and string.Join, so no new import is needed. The machine round trip and the system/user round trip both switch from Assert.Empty to this helper. The check itself is unchanged: the list must still be empty.

The inactive registration test passes a fresh error list straight into FromXmlElement and drops it. If reading the active attribute raised an error, the test could still pass as long as IsActive ended up false. For instance, a default could be kept but the constructor default is true, so that case would fail. But an error on some other part of the element would go unnoticed. That test should keep its list and assert it is empty through the same helper. An inactive registration then has to load cleanly, not just end up false.

In the bad-values test, the comment says the message names the settings class, but only errors[0] is checked. The theme error at index 1 could name the wrong class, or nothing, and the test would not notice. I change the check to Assert.All over the whole list, each message containing "in UserSettings". This is strictly stronger: index 0 is still covered. The comment changes from "the message" to "every message" to match.

Only one unreadable integer is exercised today, the word "twelve". Integer parsing has other ways to fail that a reader might handle differently: a decimal such as "1.5", trailing text such as "12 degrees", and a value too large for an int such as "99999999999". A Theory with InlineData covers all four. I leave out the empty string on purpose. Whether an empty element counts as an error or as "not set" is a design question these tests should not decide by accident.

For each of these inputs the theory builds a user element holding only elevation_mask. It builds it with CreateElement and InnerText rather than LoadXml, so the text needs no escaping. It then reads the element into a fresh UserSettings. It asserts exactly one error with Assert.Single. That catches a reader that reports the same failure twice. It also asserts the error's Element is "elevation_mask", its message contains "in UserSettings", and ElevationMask still holds the constructor's value. That last check carries the existing promise that failed elements keep their default over to every failure shape.

Take "1.5" as an example. The existing test has nothing to say about it. Under the new theory the list must end up with one entry whose Element is "elevation_mask". If a reader rounded or truncated the value and set ElevationMask to 1 without reporting an error, two assertions would catch it. The Single would find zero errors, and the final equality would find 1 instead of the default. For "99999999999" the expected outcome is the same single error. A reader that catches only format errors and lets an overflow escape would instead throw out of FromXmlElement and fail the case loudly.

The system/user test already relies on one list being shared across two reads, but only in the all-good case. Nothing checks that a second read appends rather than clears or replaces. A caller that loads several settings blocks and then reports everything at once depends on that. I add a Fact that reads the same bad user element into two fresh UserSettings instances with one list. It asserts the element names come out as two entries of "elevation_mask", in order. If FromXmlElement ever cleared the list on entry, the result would be a single entry and the test would say so.

I considered adding bad-value cases for MachineSettings or SystemSettings too. The tests only show the element names of the user settings: elevation_mask, theme and name. The machine element is known to have a registration child, but the names of its fields are not spelled out. Guessing them would make tests that fail for the wrong reason, so I keep the new error cases on UserSettings, where the names are established.

I also thought about asserting that the exception message contains the bad text or the element name. Nothing here shows the message format beyond the class name, and pinning more of it would tie the tests to wording rather than behaviour. Element and class name are what the existing tests already treat as the contract, so that is what the new cases check.

The header comment describes what the file checks. It gains a sentence saying that an unexpected error makes a round-trip test fail with the element and message of each error. The remark about parallel runs and the assembly attribute stays as it is.

Nothing outside the tests changes. The helper is private to the test class. The existing assertions on loaded values are untouched, and every earlier check is either kept or replaced by a stronger one. What a future failure should show is the point of the work. A broken round trip now reports something like "Unexpected settings errors: theme: …" instead of an opaque collection, and the error-path tests now fail for double reports, silent coercion, wrong class names in later errors, and a cleared list.

@@ -1,6 +1,7 @@
 /*
  * Round-trips machine, system and user settings through XML. Checks that bad values become errors
- * while reading goes on, and that an inactive registration loads as inactive. The assembly
+ * while reading goes on, and that an inactive registration loads as inactive. An unexpected error
+ * makes a round-trip test fail with the element and message of every error. The assembly
  * attribute turns off parallel runs for every test class in this assembly, because other tests
  * change process-wide environment variables and static folder settings.
  */
@@ -38,7 +39,7 @@
             var loaded = new MachineSettings();
             loaded.FromXmlElement(machine, errors);
 
-            Assert.Empty(errors);
+            AssertNoErrors(errors);
             Assert.True(loaded.AutoEnableTwin);
             Assert.False(loaded.UseHeadingForSafeMode);
             Assert.Equal(2, loaded.OfftrackErrorReference);
@@ -62,7 +63,7 @@
             var loadedUser = new UserSettings();
             loadedUser.FromXmlElement(user.ToXmlElement(new XmlDocument()), errors);
 
-            Assert.Empty(errors);
+            AssertNoErrors(errors);
             Assert.Equal("T-42", loadedSystem.TerminalName);
             Assert.Equal(17, loadedSystem.BinLogInterval);
             Assert.False(loadedSystem.Beeper);
@@ -87,14 +88,54 @@
 
             user.FromXmlElement(doc.DocumentElement, errors);
 
-            // Errors arrive in document order, each tagged with its element name, and the message
-            // names the settings class.
+            // Errors arrive in document order, each tagged with its element name, and every
+            // message names the settings class.
             Assert.Equal(new[] { "elevation_mask", "theme" }, errors.ConvertAll(e => e.Element));
-            Assert.Contains("in UserSettings", errors[0].Exception.Message);
+            Assert.All(errors, e => Assert.Contains("in UserSettings", e.Exception.Message));
             // The failed elements leave the values the constructor set.
             Assert.Equal(mask, user.ElevationMask);
             Assert.Equal(theme, user.Theme);
             Assert.Equal("Bo", user.Name);
+        }
+
+        [Theory]
+        [InlineData("twelve")]
+        [InlineData("1.5")]
+        [InlineData("12 degrees")]
+        [InlineData("99999999999")]
+        public void EachUnreadableElevationMaskBecomesExactlyOneError(string text)
+        {
+            var doc = new XmlDocument();
+            XmlElement element = doc.CreateElement("user");
+            XmlElement mask = doc.CreateElement("elevation_mask");
+            mask.InnerText = text;
+            element.AppendChild(mask);
+            doc.AppendChild(element);
+            var user = new UserSettings();
+            int before = user.ElevationMask;
+            var errors = new List<SettingsErrorHandler.SettingsError>();
+
+            user.FromXmlElement(element, errors);
+
+            // One failure per bad element, tagged and attributed, and no half-parsed value kept.
+            SettingsErrorHandler.SettingsError error = Assert.Single(errors);
+            Assert.Equal("elevation_mask", error.Element);
+            Assert.Contains("in UserSettings", error.Exception.Message);
+            Assert.Equal(before, user.ElevationMask);
+        }
+
+        [Fact]
+        public void ErrorsFromSeveralReadsAccumulateInOneList()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<user><elevation_mask>twelve</elevation_mask></user>");
+            var errors = new List<SettingsErrorHandler.SettingsError>();
+
+            // A second read appends to the list the first one filled instead of replacing it.
+            new UserSettings().FromXmlElement(doc.DocumentElement, errors);
+            new UserSettings().FromXmlElement(doc.DocumentElement, errors);
+
+            Assert.Equal(new[] { "elevation_mask", "elevation_mask" }, errors.ConvertAll(e => e.Element));
         }
 
         [Fact]
@@ -106,9 +147,20 @@
             var saved = new RegistrationSettings { IsActive = false };
             var loaded = new RegistrationSettings();
 
-            loaded.FromXmlElement(saved.ToXmlElement(doc), new List<SettingsErrorHandler.SettingsError>());
+            var errors = new List<SettingsErrorHandler.SettingsError>();
 
+            loaded.FromXmlElement(saved.ToXmlElement(doc), errors);
+
+            AssertNoErrors(errors);
             Assert.False(loaded.IsActive);
+        }
+
+        // Assert.Empty would only print the error objects; this names each failing element and the
+        // message of its exception, so a broken round trip says what went wrong.
+        private static void AssertNoErrors(List<SettingsErrorHandler.SettingsError> errors)
+        {
+            Assert.True(errors.Count == 0, "Unexpected settings errors: " +
+                string.Join("; ", errors.ConvertAll(e => e.Element + ": " + e.Exception.Message)));
         }
     }
 }
